The remaining-quantity texts in the document and item pickers give odd results once a document is used up or overdrawn. A fully taken document reads "0 of 5,000 KG left". An overdrawn one shows a negative amount "left". An item row without a unit gets a double space before "left". The wording should say plainly when a document or item is fully taken or exceeded, and by how much. Texts should never carry stray spaces. The pickers also need a simple way to tell fully taken, overdrawn and share-taken states apart without working them out from the raw numbers.

Today both option DTOs build their remaining-quantity text with one fixed template. The document version is `$"{RemainingQuantity:N0} of {TotalQuantity:N0} KG left"`. The item version is the same except that it puts `{Uom}` where the document has the literal KG. Neither template looks at the sign of `RemainingQuantity` or at whether it has reached zero. So the text is right only while something is actually left.

At a weighbridge the other cases come up often. A document whose last truck has been weighed has `RemainingQuantity` of 0. A document that received a little more than ordered has a negative remaining amount. The nothing-left case gives "0 of 5,000 KG left", which reads like a rounding artefact rather than a finished document. For remaining −250 and total 5000 the present document line gives "-250 of 5,000 KG left". An operator has to decode that. The quantities come from a view and are only read here, so nothing in these DTOs keeps remaining from going below zero. I should treat a negative value as a real state and not as bad data.

The item row has a further flaw, and its own doc comment admits it: "A null Uom leaves a double space before 'left'." With remaining 120, total 300 and Uom null, the item line today renders "120 of 300  left" with two spaces. A blank Uom of "" gives the same result. A Uom with padding such as " T " produces extra spaces around the unit.

I want one place that decides the wording, so the document and item rows cannot drift apart again. I plan a small internal static helper at the end of the namespace. It takes remaining, total and an optional unit. It turns the unit into a suffix: empty when the unit is null or whitespace, otherwise a single space followed by the trimmed unit. It then picks one of three phrasings. A negative remaining gives "{amount over} {unit} over {total} {unit}". A remaining of exactly zero with a positive total gives "Fully taken ({total} {unit})". Every other case keeps today's "{remaining} of {total} {unit} left" shape, except that the unit is joined through the suffix so there is no double space. The helper is internal because it is formatting plumbing and not part of the contract the presentation layer binds to.

I also considered putting the branching inline in each `RemainingDisplay` property, since the two templates already sit as one-liners. That would copy the three-way decision and the suffix handling into two classes. The stray-space bug came from exactly that kind of small template difference between them, so I would rather not repeat the pattern. A helper is also easier to pin down in a unit test, because it is a pure function of three values.

One thing I keep on purpose is the document's fixed KG unit. The comment on the document's `RemainingDisplay` says the unit is KG regardless of `Uom`. At a weighbridge the document totals are compared against weighed kilograms, and `Uom` on the header probably describes the commercial unit, not the unit of `RemainingQuantity`. So the document passes the literal "KG" to the helper. The item row passes its own `Uom`, as before. That keeps today's results in the normal case: remaining 1234.6 of 5000 still shows "1,235 of 5,000 KG left" in an en-US culture. I only rewrite the comment so it no longer describes the old single template.

There are some edge cases in the zero check. The test is `remaining == 0` on a decimal, so 0m and 0.00m both count as zero, which is what I want. A remaining of 0.3 is not zero and still reads "0 of 5,000 KG left" after N0 rounding. That is acceptable because something really is left, and I do not want the display to say a document is done while the data says otherwise. A document with total 0 and remaining 0 stays on the old "0 of 0 KG left" path, because "Fully taken" only makes sense when there was something to take. For the overdrawn case I negate remaining before formatting, so the amount shows without a sign. With remaining −250.4 and total 5000 the document reads "250 KG over 5,000 KG".

Besides the text, the pickers should not have to recompute state from the numbers for colouring or filtering. On both DTOs I add `IsFullyTaken`, true when total is positive and remaining is exactly zero, and `IsOverTaken`, true when remaining is below zero. I also add a nullable `TakenPercent`, which is taken divided by total times 100, rounded to one decimal. It is null when total is zero or less, so there is no division by zero and the view can tell "no total" apart from "0 % taken". The percentage may go above 100 for overdrawn documents. I leave that alone because it is the honest figure. The two booleans use the same conditions as the text branches, so a row's flag and its wording always agree.

`TakenPercent` is computed from `TakenQuantity`, while the flags are computed from `RemainingQuantity`. These normally add up to the total, but the DTO does not enforce that. I state in the doc comments which field each member reads, so nobody assumes they are derived from each other. I also add a short summary to each `RemainingQuantity` property saying it can be negative when more has been taken than the total. The property declarations themselves, and their names, do not change.

Callers are not affected in ways they would notice in code. The view models read `ReferenceCode`, `DocType`, `BusinessUnitCode`, `Project`, `Items`, `ProductCode`, `ProductName`, `VesselName` and the storage fields. None of those change. `Display` on both the document and the item is untouched. The new members are read-only additions. `RemainingDisplay` keeps its name and type. It is probably bound from XAML, and the only visible difference is the intended new wording in the zero, negative and missing-unit cases.

Here are the before and after values for two inputs. A document with TotalQuantity 5000, TakenQuantity 5000 and RemainingQuantity 0 shows "0 of 5,000 KG left" today. With the change it shows "Fully taken (5,000 KG)", with `IsFullyTaken` true, `IsOverTaken` false and `TakenPercent` 100.0. An item with TotalQuantity 300, TakenQuantity 180, RemainingQuantity 120 and Uom null shows "120 of 300  left" today. With the change it shows "120 of 300 left", with both flags false and `TakenPercent` 60.0.

The helper's tests should cover each branch with and without a unit. They should check a whitespace-only unit and a padded unit, so the suffix trimming is proven. They should check a zero total with zero remaining, to confirm it stays on the "left" path. They should check a negative remaining with a fractional part, to confirm the sign is dropped and N0 rounding still applies. The culture should be pinned in those tests, because N0 uses the current culture's group separator. For the DTOs, a few cases should confirm that the flags match the wording and that `TakenPercent` is null for a zero total.

This stays inside the DTO file's own job of shaping picker rows for display. It does not touch the storage or loading-point options, whose displays are unrelated to quantities.

@@ -28,6 +28,9 @@
     public string?      Uom                { get; init; }
     public decimal      TotalQuantity      { get; init; }
     public decimal      TakenQuantity      { get; init; }
+    /// <summary>
+    /// Kan bli negativ när mer har tagits än dokumentets total (övervägning).
+    /// </summary>
     public decimal      RemainingQuantity  { get; init; }
     public DateTime?    DocDate            { get; init; }
 
@@ -62,9 +65,27 @@
     /// <summary>
     /// The unit is fixed to KG here regardless of Uom, unlike the item row; N0 rounds to whole
     /// numbers with group separators, e.g. 1234.6 of 5000 shows "1,235 of 5,000 KG left" in an
-    /// en-US culture.
+    /// en-US culture. A remaining of exactly zero with a positive total shows
+    /// "Fully taken (5,000 KG)", and a negative remaining shows the excess, e.g. -250 of 5000
+    /// gives "250 KG over 5,000 KG".
     /// </summary>
-    public string RemainingDisplay => $"{RemainingQuantity:N0} of {TotalQuantity:N0} KG left";
+    public string RemainingDisplay => RemainingQuantityText.Format(RemainingQuantity, TotalQuantity, "KG");
+
+    /// <summary>
+    /// True when the document carries a quantity and RemainingQuantity is exactly zero.
+    /// </summary>
+    public bool IsFullyTaken => TotalQuantity > 0 && RemainingQuantity == 0;
+
+    /// <summary>
+    /// True when RemainingQuantity has gone below zero, i.e. more was taken than the total.
+    /// </summary>
+    public bool IsOverTaken => RemainingQuantity < 0;
+
+    /// <summary>
+    /// TakenQuantity as a percentage of TotalQuantity with one decimal; may exceed 100.
+    /// Null when the document has no positive total.
+    /// </summary>
+    public decimal? TakenPercent => RemainingQuantityText.TakenPercent(TakenQuantity, TotalQuantity);
 }
 
 /// <summary>
@@ -82,6 +103,9 @@
     public string? VesselName        { get; init; }
     public decimal TotalQuantity     { get; init; }
     public decimal TakenQuantity     { get; init; }
+    /// <summary>
+    /// Kan bli negativ när mer har tagits än radens total.
+    /// </summary>
     public decimal RemainingQuantity { get; init; }
 
     /// <summary>
@@ -93,9 +117,25 @@
         : ProductCode ?? string.Empty;
 
     /// <summary>
-    /// A null Uom leaves a double space before "left".
+    /// Uses the row's own Uom (trimmed); a null or blank Uom is simply left out, e.g.
+    /// "120 of 300 left". Zero and negative remaining quantities are worded as for documents.
     /// </summary>
-    public string RemainingDisplay => $"{RemainingQuantity:N0} of {TotalQuantity:N0} {Uom} left";
+    public string RemainingDisplay => RemainingQuantityText.Format(RemainingQuantity, TotalQuantity, Uom);
+
+    /// <summary>
+    /// True when the row carries a quantity and RemainingQuantity is exactly zero.
+    /// </summary>
+    public bool IsFullyTaken => TotalQuantity > 0 && RemainingQuantity == 0;
+
+    /// <summary>
+    /// True when RemainingQuantity has gone below zero.
+    /// </summary>
+    public bool IsOverTaken => RemainingQuantity < 0;
+
+    /// <summary>
+    /// TakenQuantity as a percentage of TotalQuantity with one decimal; null without a positive total.
+    /// </summary>
+    public decimal? TakenPercent => RemainingQuantityText.TakenPercent(TakenQuantity, TotalQuantity);
 }
 
 /// <summary>
@@ -134,3 +174,26 @@
         ? $"{Code} — {Name}"
         : Code;
 }
+
+/// <summary>
+/// Gemensam formulering av återstående kvantitet för dokument och item-rader, så att
+/// båda pickers visar samma text för slut- och övervägda lägen.
+/// </summary>
+internal static class RemainingQuantityText
+{
+    public static string Format(decimal remaining, decimal total, string? unit)
+    {
+        var suffix = string.IsNullOrWhiteSpace(unit) ? string.Empty : " " + unit.Trim();
+
+        if (remaining < 0)
+            return $"{-remaining:N0}{suffix} over {total:N0}{suffix}";
+
+        if (remaining == 0 && total > 0)
+            return $"Fully taken ({total:N0}{suffix})";
+
+        return $"{remaining:N0} of {total:N0}{suffix} left";
+    }
+
+    public static decimal? TakenPercent(decimal taken, decimal total) =>
+        total > 0 ? Math.Round(taken / total * 100m, 1) : null;
+}
